List reports assume that the first item stands for the whole list, and that is not always so. When the first item is null, the report gets no fields and no data table, even if every later item is usable. When a later item is of an unrelated type, reading a field from it throws and the report stops.

The fields should come from the first item that is not null. An item of another type should supply its same-named value where that fits the field's type, and an empty value otherwise. DBNull items should be left out of the table, as null items already are.

The weakness sits in one assumption that shows up in two ways. GetProperties looks only at list[0]: if the list is empty or C1.Win.Document.Utils.IsNull says that the item is null, it returns null. Everything else takes its property set from that answer, so one null at the front hides every usable item behind it.

The second symptom is in reading. The field's Value getter calls PropertyInfo.GetValue(row, null) with a property taken from the first item's type, and BuildDataTable does the same with info[i].GetValue(obj, null). Reflection accepts this only when the item is an instance of the type that declares the property. For any other item it throws a TargetException, so one unrelated object in an IList is enough to stop the read.

Take a list that holds null and then a circle with Name "c1" and Radius 2. At present GetProperties sees the null at index 0 and returns null, so Name and Radius are never found. With the scan it steps over index 0, takes the circle's type and returns both properties. BuildDataTable then makes two columns and one row with "c1" and 2, since the null item is still skipped in the row loop.

Now take a circle with Name "c1" and Radius 2, followed by a square with Name "s1" and Side 3, where each class declares its own Name. At present the square's Name is read through the circle's property and throws. Afterwards the square gives "s1" for Name and null for Radius, and in the table that null is stored as DBNull, because a null in the array passed to Rows.Add leaves the column at its default. Side does not become a field.

That last point is a choice. I could gather the union of the properties of all items, but then the whole list has to be walked before any field exists, and reports over lists that work today could suddenly gain fields. Keeping one item as the model leaves the field set the same for every list whose first item already gives properties. Only the choice of the model item changes, from the item at index 0 to the first one that is not null.

If the model item has no readable properties, the answer remains null. I do not continue the scan in search of a richer type. A list that starts with a plain integer gives nothing today, and there is no good reason to let a later object define the report while the integer is silently blank. Null is different, because it says nothing about what the list holds.

For reading I want a single rule that both the field and the table use, otherwise the same list could print one thing through the handler and another through the table. The rule first asks whether the property's DeclaringType accepts the item. If so, it calls GetValue exactly as now. This is the very condition under which reflection succeeds today, so each read that works keeps its result, including items of sibling classes that inherit the property from a common base.

Only when that test fails do I look for a counterpart by name on the item's own type. I prefer walking the readable properties to calling GetProperty with a name, because GetProperty can throw an ambiguity exception when a class hides an inherited property with one of another type, or has several indexers. The filter that chooses the fields already leaves out indexers and write-only properties, so I split it into a helper that takes a Type and use it for both jobs. Its null result for a type without readable properties has to be handled in the lookup as well, and the comment about its callers has to say so.

A matching name does not guarantee a matching type. If the circle has an integer Size and the square has a string Size of "big", passing the string on would contradict the field's declared type, and DataTable would refuse it in an integer column. So I check the value itself against the field's type and return null when it does not fit. I check the value and not the declared type because a property declared as object may well hold a suitable value, and that value should be used.

Nullable properties need care here. A boxed int? is simply a boxed int or null, so the check must be made against the underlying type. BuildDataTable already has the same unwrapping inline for its columns. I move it into a small helper used by the column and by the value check, so that whatever passes the check is also what the column accepts. Nullable.GetUnderlyingType gives T for Nullable<T> and null for other types, so the column types stay as they are.

DBNull deserves its own thought. IsNull probably treats it as null, in which case the scan now steps over a leading DBNull, and the row loop then meets it for the first time. The loop tests only obj != null, so without more work a DBNull item would become a row of blanks, while a null item makes no row. I skip both there. I write the comparison out in the loop instead of calling IsNull, because I have not confirmed what else IsNull accepts and do not want to drop rows that are stored today. In the Value getter a DBNull item needs no special branch: it has no public instance properties, so the lookup ends in null.

The cost is modest. Ordinary items pay one extra type test per read. Items of an unrelated type pay for a walk over their properties on each read, which I accept because such a read currently fails outright. The scan in GetProperties stops at the first usable item, so it is long only for a list with many leading nulls. A getter that throws still passes its exception on, since hiding it would conceal a real fault in the item.

DataSource creates the handler with the list and also calls BuildDataTable with it, so both signatures stay as they are. What it can notice is that BuildDataTable returns a table for a list with a leading null, where it used to return null. That is the wanted outcome, though how DataSource reacts to the null result still has to be checked. The comments at the top, on _properties and in the getter all speak of the first item, so they need to follow the new rule.

Tests should pin down a leading null, a list of nothing but nulls that still gives null, and the circle and square pair read both through Value and through the table. They should also cover a same-named property with an unsuitable type, an int? field met by an int property and the reverse, and a DBNull item in the middle that adds no row. A list of one type, and one of two subclasses sharing an inherited property, should give the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Reports over an IList of objects by reflection. The public readable properties of the first
- * item's runtime type become fields, and each field reads its property from the item at the
- * handler's current position. BuildDataTable uses the same property set to copy the list into a
- * new DataTable. Navigation and Position come from ListBasedDataHandler.
+ * non-null item's runtime type become fields, and each field reads its property from the item at
+ * the handler's current position. Items of an unrelated type supply their property of the same
+ * name when its value fits the field, and null otherwise. BuildDataTable uses the same property
+ * set and the same reading rule to copy the list into a new DataTable. Navigation and Position
+ * come from ListBasedDataHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         IList _list;
         /// <summary>
-        /// Properties found on the first item; null when the list is empty, the first item is null
-        /// or the type has no usable properties.
+        /// Properties found on the first non-null item; null when the list is empty or holds only
+        /// nulls, or when the type of that item has no usable properties.
         /// </summary>
         PropertyInfo[] _properties;
 
@@ -77,9 +79,9 @@
                     if (row == null)
                         return null;
 
-                    // Reads through the PropertyInfo taken from the first item's type, so later
-                    // items are read with that type's members.
-                    return PropertyInfo.GetValue(row, null);
+                    // The PropertyInfo belongs to the type of the first non-null item; this item
+                    // can be of another type.
+                    return ListDataHandler.ReadItemValue(PropertyInfo, row);
                 }
             }
         }
@@ -116,15 +118,26 @@
 
         internal static PropertyInfo[] GetProperties(IList list)
         {
-            // Only the first item is inspected; an empty list or a null first item gives null.
-            if (list.Count <= 0 || C1.Win.Document.Utils.IsNull(list[0]))
-            {
-                return null;
-            }
-
+            // The first non-null item alone decides; a list that is empty or holds only nulls
+            // gives null.
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (!C1.Win.Document.Utils.IsNull(item))
+                {
+                    return GetReadableProperties(item.GetType());
+                }
+            }
+            return null;
+        }
+
+        // Finds the properties of a type that can supply values. Used to choose the fields and to
+        // find the counterpart of a field on an item of another type.
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
             // Only public instance properties are taken, so static and nonpublic properties never
             // become fields.
-            PropertyInfo[] info = list[0].GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] info = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             if (info == null || info.Length == 0)
             {
                 return null;
@@ -139,11 +152,44 @@
                     propInfo.Add(pi);
                 }
             }
-            // Returns null rather than an empty array when nothing is readable; both callers check
-            // for null and for zero length.
+            // Returns null rather than an empty array when nothing is readable; callers have to
+            // check for null.
             if (propInfo.Count > 0)
             {
                 return propInfo.ToArray();
+            }
+            return null;
+        }
+
+        // Type of the values a property yields: T for Nullable<T>, otherwise the type itself.
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // Reads the value for a property from a non-null item that can be of any type.
+        private static object ReadItemValue(PropertyInfo property, object item)
+        {
+            // Reflection accepts the item only if it is an instance of the declaring type.
+            if (property.DeclaringType.IsInstanceOfType(item))
+            {
+                return property.GetValue(item, null);
+            }
+
+            PropertyInfo[] info = GetReadableProperties(item.GetType());
+            if (info == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyInfo pi in info)
+            {
+                if (pi.Name == property.Name)
+                {
+                    // A value that does not fit the type of the field is treated as missing.
+                    object value = pi.GetValue(item, null);
+                    return GetValueType(property.PropertyType).IsInstanceOfType(value) ? value : null;
+                }
             }
             return null;
         }
@@ -166,14 +212,7 @@
                 PropertyInfo pi = info[i];
                 // DataColumn does not accept Nullable<T> as its data type, so the column uses the
                 // underlying type T.
-                if (pi.PropertyType.IsGenericType && (pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                {
-                    dataTable.Columns.Add(pi.Name, pi.PropertyType.GetGenericArguments()[0]);
-                }
-                else
-                {
-                    dataTable.Columns.Add(pi.Name, pi.PropertyType);
-                }
+                dataTable.Columns.Add(pi.Name, GetValueType(pi.PropertyType));
             }
 
             // One buffer of property values, refilled for each item before it is added as a row.
@@ -181,13 +220,13 @@
 
             foreach (object obj in list)
             {
-                // Null items are skipped, so the table can have fewer rows than the list has
-                // items.
-                if (obj != null)
+                // Null and DBNull items are skipped, so the table can have fewer rows than the
+                // list has items.
+                if (obj != null && obj != DBNull.Value)
                 {
                     for (int i = 0; i < propertyCount; i++)
                     {
-                        objArray[i] = info[i].GetValue(obj, null);
+                        objArray[i] = ReadItemValue(info[i], obj);
                     }
                     dataTable.Rows.Add(objArray);
                 }
